The chart commands for the client data view often do nothing when there is nothing to draw. The oscillogram returns without a word when the row has no stored record id or when reading the data gives nothing back. The harmonic chart does the same for non‑VAL6 files and rows without a record id. The plot command draws nothing for several model and function combinations. The user clicks and sees no result and no reason. Each of these cases should show the same kind of information box the other guards already show, so the user knows there is nothing to chart.

ShowOscylogram and ShowHarmonicBar already show an information box through KryptonMessageBox when the selection does not fit. The message text comes from _lang.ReadString, under Application.ProductName, with an OK button. The trouble is the early exits after those first guards. In ShowOscylogram, a METk_1_ID cell that is not a boxed Int64 ends the method with a bare return, and so does a null result from getOscylogramData. The comments there say so outright: "ends the method without a message" and "returns silently". ShowHarmonicBar has the same bare return for the record id, and another for any data file that is not a DataMeterVAL6Class. ShowPlotChart is worse, since its own summary says "Some combinations draw nothing at all". An LXQ_SUR4 element without RISOCHAR among the current functions draws nothing. So does a model that is neither a PQ model nor a logger, including a MIC model reached with a null function.

From the user's side every one of these looks like a broken command. These methods are internal and probably run from explicit commands in the main form, which is where the existing "no data" boxes already show up. So telling the user is the natural behaviour, not an intrusion.

I want one small private helper, ShowNoChartDataMessage(section, key). It makes the exact call the file already uses: this.FindForm() as owner, the translated text with the key as default, the product name as caption, OK and Information. Each silent exit then becomes a brace block that calls it and returns. I am not moving the existing guard calls onto the helper. They work, and touching them has nothing to do with the gap.

For the texts I reuse keys that already have translations wherever the meaning fits. The record id failures in both methods, and the non‑VAL6 file in ShowHarmonicBar, get "noDataToShowOnOscylogramt" from the "dataViewFromMeterControl" section. That is the same message the first guard of both methods gives for an unsuitable selection, and ShowHarmonicBar already uses it for harmonics. A null oscillogram result gets "noOscilogramDataToDraw" from "frmChart", the message an empty result already reaches, so null and empty now look the same to the user. Nothing existing fits the plot case, so I use a new key, "noPlotForSelection", in a "dataViewFromClientControl" section. ReadString falls back to the key text, so until a translation is added the box still appears, showing the key, as almost every other lookup in this file does.

In ShowPlotChart I considered listing every unsupported combination in its own branch. That would copy the model checks and drift from them over time. A local flag is simpler. It is set right after each call to PlotRISOCHAR, PlotLXP or PlotLogger, and the message shows once at the end when the flag is still false. The MIC branch keeps its early return after PlotMIC10k1Auto or PlotMIC10k1, so it never gets to the final check and needs no flag. A null function on a MIC model still falls through to the PQ and logger checks exactly as before. The only difference is that it now gets the message when neither check matches. Disabling the menu entries up front would need the caller to know these rules, and the rules live here.

Two examples show the change. First, an LXQ_SUR4 element with currentFunctions holding only "RISO". Today the method returns after the Contains check and nothing happens. With the flag it ends with plotted false and shows the noPlotForSelection box. Second, a logger row on a MIC_20_144 whose METk_1_ID cell holds a database null. Today ShowOscylogram returns at the type test without a word. Now it shows the noDataToShowOnOscylogramt box, the same text as a row on an unsupported model. Paths that do draw are untouched, and ShowOscylogram's empty-series message stays where it is.

Edge cases: the plot methods may show their own messages when their data is empty. That cannot double up with the new box, because the box appears only when none of them was called. An existing failure, such as currentFunctions being null before Contains, still throws as today. The comments that call these exits silent, and the ShowPlotChart summary, have to be rewritten to match.

A test should pin down that each former silent exit shows exactly one information box with the stated section and key, and that the drawing paths show none. It should also check that a MIC model with a null function and a non-logger memory type now reaches the plot message.

@@ -502,10 +502,13 @@
                     return;
             }
 
-            // The record id must be a boxed long. Any other value, such as a database null, ends
-            // the method without a message.
+            // The record id must be a boxed long. Any other value, such as a database null, means
+            // the row has no stored record, so the same "no data" message is shown.
             if (!(dataGridViewTests.CurrentRow.Cells[MRSRow.headerActionEnum.METk_1_ID.ToString()].Value is Int64))
+            {
+                ShowNoChartDataMessage("dataViewFromMeterControl", "noDataToShowOnOscylogramt");
                 return;
+            }
 
             String timeSample = "";
             // The time sample is taken out of the list, so the remaining names line up with the
@@ -525,10 +528,13 @@
             string[] tables = treeMeter.dataTable.Split(',');
             List<double[]> oscylogramData = _owner.plikDanych.getOscylogramData(tables[0], selection, rows);
 
-            // A null result returns silently, while an empty result falls through to the "no
-            // oscillogram data" message.
+            // A null result means nothing could be read, and is reported with the same "no
+            // oscillogram data" message that an empty result reaches below.
             if (oscylogramData == null)
+            {
+                ShowNoChartDataMessage("frmChart", "noOscilogramDataToDraw");
                 return;
+            }
             for (int i = 0; i < oscylogramData.Count; i++)
             {
                 frmChart.chartSeries serie = new frmChart.chartSeries();
@@ -563,8 +569,13 @@
                 return;
             }
 
+            // Harmonic columns exist only in VAL6 data files. Any other file type has nothing to
+            // draw, which is reported with the same message as an unsuitable selection.
             if (_owner.plikDanych.GetType() != typeof(DataMeterVAL6Class))
+            {
+                ShowNoChartDataMessage("dataViewFromMeterControl", "noDataToShowOnOscylogramt");
                 return;
+            }
 
             List<string[]> voltageRows = new List<string[]>();
             List<string[]> currentRows = new List<string[]>();
@@ -580,8 +591,12 @@
             currentRows.Add(list.ToArray());
             list.Clear();
 
+            // A row without a stored record id has no harmonics to read.
             if (!(dataGridViewTests.CurrentRow.Cells[MRSRow.headerActionEnum.METk_1_ID.ToString()].Value is Int64))
+            {
+                ShowNoChartDataMessage("dataViewFromMeterControl", "noDataToShowOnOscylogramt");
                 return;
+            }
 
             long selection = (long)dataGridViewTests.CurrentRow.Cells[MRSRow.headerActionEnum.METk_1_ID.ToString()].Value;
 
@@ -629,11 +644,14 @@
 
         /// <summary>
         /// Chooses the plot for the selected element from its model, memory type and the function
-        /// passed in. Some combinations draw nothing at all.
+        /// passed in. Combinations that have no plot show an information message instead.
         /// </summary>
         internal void ShowPlotChart(string function)
         {
             DataMeterVAL5Class.TreeMeter parent = GetCurrentElement();
+            // Set when one of the plot methods is called. When it stays false the selection has no
+            // plot, and the user is told so instead of nothing happening.
+            bool plotted = false;
             // For LXQ_SUR4 a plot is drawn only when RISOCHAR is among the current functions. The
             // function argument is passed on but does not choose the branch.
             if (parent.model == Meter.MeterModel.LXQ_SUR4)
@@ -641,6 +659,7 @@
                 if (currentFunctions.Contains("RISOCHAR"))
                 {
                     PlotRISOCHAR(function);
+                    plotted = true;
                 }
             }
             else
@@ -669,12 +688,25 @@
                 if (parent.model == Meter.MeterModel.PM8_Q || parent.model == Meter.MeterModel.elvalixPQ910)
                 {
                     PlotLXP(parent, function);
+                    plotted = true;
                 }
                 else if (parent.memoryTyp == MemoryStructure.MemoryType.LOGGER_TYPE || parent.memoryTyp == MemoryStructure.MemoryType.ELVALIX_LOGGER_TYPE || parent.typ == DataMeterVAL5Class.treeTypElement.Logger)
                 {
                     PlotLogger();
-                }
-            }
+                    plotted = true;
+                }
+            }
+            if (!plotted)
+                ShowNoChartDataMessage("dataViewFromClientControl", "noPlotForSelection");
+        }
+
+        /// <summary>
+        /// Shows the information box used when a chart cannot be drawn for the current selection.
+        /// The key doubles as the text when no translation is found.
+        /// </summary>
+        private void ShowNoChartDataMessage(string section, string key)
+        {
+            KryptonMessageBox.Show(this.FindForm(), _lang.ReadString(section, key, key), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
